Incoming friend requests are not tracked properly. The list of pending request ids is never set up with the other friend state, so a notice from a player who isn't yet a friend can fail. The "check new friends" answer always reaches listeners empty. Pending requests, including those already waiting at login, should appear in the request list and both apply maps, and leave them once agreed or refused. Repeated notices must not announce the same pending player twice. The check answer should name every pending sender once. A malformed id must still throw, with nothing half recorded.

I start with CallNewFriendRequest. It walks the notice, skips players already in dic, and for anyone else adds the roleid to requestList and to a local list for listeners. Init builds Dic_Robot, the two apply maps and PeoplesDic, but it never builds requestList. Unless some other class assigns that public field, the first real request runs into a null reference and the listeners hear nothing.

The method also builds a GameFriendCtrl for each sender and calls Init on it with the FriendCtrl. That overload has an empty body, so the record keeps roleId 0, and it is then discarded. The request therefore reaches neither dic_CompleteApply nor dic_OtherApply. Those maps receive requests when InitGameData copies the server's request map, so a request that arrives mid-session looks different from one that was waiting at login.

CallCheckNewFriendOk has the same gap in a quieter form. It tests each id against dic, but the branch for non-friends is empty, so listRes goes to listeners with no entries whatever the server answered. The delegate passes a list of strings, so I take the intent to be the ids of the pending senders.

Take dic holding 1001 and a notice carrying "1001" and "1002". Today 1001 is skipped and 1002 reaches requestList.Add, which throws if nobody has assigned the list. If somebody has, listeners get "1002", but a second identical notice announces it again and requestList holds it twice. With the new behaviour the first notice gives listeners "1002", requestList holds it once, and both apply maps have an entry for 1002. The second notice still raises the event, with an empty list, just as a notice made up only of friends does now.

For the check answer with the same two ids, listeners get an empty list today and will get "1002" afterwards. I want that answer to include senders already recorded, because it reports what is pending rather than what has just arrived. A sender repeated inside one answer is named once. That is the one deliberate difference between the two handlers: the notice reports only newly recorded players, the check reports all pending ones.

Both handlers need the same two steps, so I give each step a private method. ReadRequests turns the notice into GameFriendCtrl records and drops confirmed friends, while RecordRequest stores one record and says whether it was new. Copying the logic into both handlers would be shorter at first, but the two would then be free to drift apart, which is roughly how they stand today.

Keeping reading apart from storing also matters for malformed ids. int.Parse throws on a non-numeric roleid, and I don't want to swallow that. If parsing and storing were mixed, a notice of "1002" followed by "abc" would record 1002 and throw before the event, and the next good notice would then treat 1002 as known and never announce it. Reading the whole notice first means the exception leaves the state untouched.

The FriendCtrl overload of Init can fill only the id, since roleid is the only member of that type these handlers use. A record with just an id is thin for a screen that wants to show a name. So when ServerFriend already holds the request, I initialise the record again from that entry, which also carries the name and level. Whether ServerFriend stores the request before passing the notice on still has to be checked; if it doesn't, the id is still tracked and the remaining details stay at their defaults.

The status written to dic_CompleteApply is OTHERAPPLY, the same value InitGameData compares against before it fills dic_OtherApply. If the local player had already asked the same person, the earlier status is overwritten. That seems right to me, because there is now something to answer, and agreeing or refusing clears it either way. It also means the int overload of FindFriendIsApply, which probably serves the friend screens, sees a request that came in during the session.

InitGameData needs two changes. Requests with status OTHERAPPLY that were already waiting at login have to enter requestList as well, otherwise a later notice about the same player would be announced as new. The plain Add calls on the apply maps also become a hazard. On a second login the dictionary of friends from the previous session probably still exists, so a notice arriving between Init and InitGameData could now record a player, and Add would then throw on that key. Assigning through the indexer lets the server's fuller record replace the early one, and the Contains check keeps the id from being listed twice. The summary comment about duplicate keys needs rewording, since it now applies only to the friends.

Requests must also leave the list. CallAgreeFriendOK and CallDegreeFriendOK already remove the id from both apply maps, so removing its string form from requestList belongs right beside that. Without it, a refused player who asks again would be taken for an old request and never announced. List.Remove returns false for a missing entry, so settling a request that was never listed stays harmless, in line with the existing remark about the maps.

I did consider dropping requestList and deriving the ids from dic_OtherApply on demand. It is a public field, though, and other classes may read or assign it, so I keep it as a real list and make it correct. Init creates it next to the maps so that all of this state starts fresh together. Entries are written as the integer's ToString, because the agree and refuse handlers only have the integer to remove by. An ordinary id such as "1002" comes out unchanged, while a zero-padded "0042" would be stored and announced as "42". The rest of the client already moves between the two forms; the panel that deletes a friend, for instance, runs int.Parse on a string id before calling RemoveFriend.

A test should cover a mixed notice of a friend and a stranger, the same notice sent twice, and the check answer for the same ids. It should then refuse the stranger and send the notice again, expecting the id to be announced once more. A further case feeds "1002" followed by "abc" and asserts that the FormatException comes out with requestList and both apply maps unchanged.

The last case is the login order: record a request after Init, run InitGameData with the same player in the server's request map, and expect a single entry in each place, built from the server's record. Subscriptions, delegate signatures and the moment each event is raised all stay as they are, so existing listeners keep compiling. What they will notice is that check answers now arrive filled and that a pending player is no longer announced again.

@@ -52,8 +52,13 @@
     {
     }
 
+    /// <summary>
+    /// Takes the player id from a friend notice. int.Parse throws FormatException on a non-numeric
+    /// roleid.
+    /// </summary>
     public void Init(FriendCtrl ctrl)
     {
+        this.roleId = int.Parse(ctrl.roleid);
     }
     private void InitIcon()
     {
@@ -107,8 +112,9 @@
     #region Init
 
     /// <summary>
-    /// Replaces dic with a fresh map but adds to the apply maps that Init created. Dictionary.Add
-    /// throws on a duplicate key, so the server maps must not repeat a player id.
+    /// Replaces dic with a fresh map but adds to the apply maps and requestList that Init created.
+    /// Dictionary.Add throws on a duplicate key, so the server's friends must not repeat a player
+    /// id. A request that a notice has already recorded is overwritten with the server's entry.
     /// </summary>
     public override void InitGameData()
     {
@@ -124,7 +130,7 @@
 
         foreach (ServerFriendCtrl item in ServerFriend.Instance.dic_Friends_Request.Values)
         {
-            dic_CompleteApply.Add(item.playerId, item.status);
+            dic_CompleteApply[item.playerId] = item.status;
 
             
 
@@ -132,7 +138,11 @@
             {
                 GameFriendCtrl ctrl = new GameFriendCtrl();
                 ctrl.Init(item);
-                dic_OtherApply.Add(item.playerId, ctrl);
+                dic_OtherApply[item.playerId] = ctrl;
+                if (!requestList.Contains(item.playerId.ToString()))
+                {
+                    requestList.Add(item.playerId.ToString());
+                }
             }
         }
 
@@ -151,6 +161,8 @@
         dic_CompleteApply = new Dictionary<int, int>();
         dic_OtherApply = new Dictionary<int, GameFriendCtrl>();
         PeoplesDic = new Dictionary<string, GameFriendCtrl>();
+        // Holds the ids of the players in dic_OtherApply, so it starts fresh together with it.
+        requestList = new List<string>();
 
         if (!InitData.Instance.firstLogin)
         {
@@ -288,7 +300,8 @@
         dic[ctrl.roleId] = ctrl;
 
         // Removing a missing key is a no-op, so agreeing to a request absent from either map still
-        // succeeds.
+        // succeeds. The same goes for an id missing from requestList.
+        requestList.Remove(roldId.ToString());
         dic_CompleteApply.Remove(roldId);
         dic_OtherApply.Remove(roldId);
 
@@ -307,10 +320,12 @@
     }
     
     /// <summary>
-    /// A refused request is dropped from both apply maps. The friend map is not touched.
+    /// A refused request is dropped from requestList and both apply maps, so the same player can
+    /// be announced again later. The friend map is not touched.
     /// </summary>
     void CallDegreeFriendOK(int roldId)
     {
+        requestList.Remove(roldId.ToString());
         dic_CompleteApply.Remove(roldId);
         dic_OtherApply.Remove(roldId);
         if (this.clientDegreeFriendOKCallBack != null)
@@ -511,21 +526,59 @@
 
     #region NewFriends
     /// <summary>
-    /// Skips players already in dic. int.Parse throws FormatException on a non-numeric roleid.
-    /// requestList keeps growing across calls, while the list given to listeners holds only this
-    /// call's new ids.
+    /// Turns a notice into client records, leaving out players already in dic. Nothing is stored
+    /// here, so a non-numeric roleid throws before any request of the notice is recorded.
+    /// </summary>
+    private List<GameFriendCtrl> ReadRequests(List<FriendCtrl> request)
+    {
+        List<GameFriendCtrl> senders = new List<GameFriendCtrl>();
+        foreach (FriendCtrl item in request)
+        {
+            GameFriendCtrl ctrl = new GameFriendCtrl();
+            ctrl.Init(item);
+            if (dic.ContainsKey(ctrl.roleId))
+            {
+                continue;
+            }
+
+            // The notice gives only the id, so the server's fuller record is used if it has one.
+            if (ServerFriend.Instance.dic_Friends_Request.ContainsKey(ctrl.roleId))
+            {
+                ctrl.Init(ServerFriend.Instance.dic_Friends_Request[ctrl.roleId]);
+            }
+            senders.Add(ctrl);
+        }
+        return senders;
+    }
+
+    /// <summary>
+    /// Stores a pending request in requestList and both apply maps. Returns false and changes
+    /// nothing when the player is already listed.
+    /// </summary>
+    private bool RecordRequest(GameFriendCtrl ctrl)
+    {
+        if (requestList.Contains(ctrl.roleId.ToString()))
+        {
+            return false;
+        }
+        requestList.Add(ctrl.roleId.ToString());
+        dic_CompleteApply[ctrl.roleId] = (int)FriendStatus.OTHERAPPLY;
+        dic_OtherApply[ctrl.roleId] = ctrl;
+        return true;
+    }
+
+    /// <summary>
+    /// Records each sender who is not yet a friend. Listeners get only the ids that were not
+    /// pending before this call, so the list can be empty.
     /// </summary>
     public void CallNewFriendRequest(List<FriendCtrl> request)
     {
         List<string> list = new List<string>();
-        foreach (FriendCtrl item in request)
-        {
-            if(!dic.ContainsKey(int.Parse(item.roleid)))
-            {
-                GameFriendCtrl ctrl = new GameFriendCtrl();
-                ctrl.Init(item);
-                this.requestList.Add(item.roleid);
-                list.Add(item.roleid);
+        foreach (GameFriendCtrl ctrl in ReadRequests(request))
+        {
+            if (RecordRequest(ctrl))
+            {
+                list.Add(ctrl.roleId.ToString());
             }
         }
 
@@ -536,15 +589,18 @@
     }
 
     /// <summary>
-    /// Each roleid is parsed with int.Parse, so a non-numeric id throws before the event is raised.
+    /// Listeners get every sender who is not yet a friend, each once, whether or not the request
+    /// was known before. A non-numeric id throws before the event is raised.
     /// </summary>
     public void CallCheckNewFriendOk(List<FriendCtrl> list)
     {
         List<string> listRes = new List<string>();
-        foreach (FriendCtrl item in list)
-        {
-            if (!dic.ContainsKey(int.Parse(item.roleid)))
-            {
+        foreach (GameFriendCtrl ctrl in ReadRequests(list))
+        {
+            RecordRequest(ctrl);
+            if (!listRes.Contains(ctrl.roleId.ToString()))
+            {
+                listRes.Add(ctrl.roleId.ToString());
             }
         }
         if (clientCheckNewFriendCallBack != null)
